When the boss fight is over, the player is snapped from wherever they stand to the spot for the scene with Temu, and that scene starts in the same frame. On screen this is a hard jump right after the climax of the level. Level designers need an optional way to hide the move: cover the screen, relocate the player unseen, reveal the new position, and only then start the scene. The player must stay frozen throughout. Scenes that do not set this up must behave exactly as they do today.

TriggerTemuEventAfterFight does everything in one go. It clears canMove, zeroes the Rigidbody2D velocity, turns the player right, writes MakiPosAfterFight.position straight into the player's transform and calls TemuTrifftMakiNachDemBosskampf. No frame passes between the first statement and the last, so there is no moment in which anything could hide the jump. If the player finishes the boss far from the marker, the character vanishes from one place and appears in another while the scene is already beginning.

What is needed is time on both sides of the position change: some for a cover to close over the view, then some for it to open again before the dialogue starts. That calls for a coroutine, and so for System.Collections. I drive the cover through an Animator, MoveCoverAnim, with one duration, MoveCoverTime, used for each half. Activating its object plays the closing animation, and an "EndEvent" trigger opens it. The look stays with the designer, and the script only decides the timing.

I considered sliding the player to the marker over time instead. That would drag them through whatever lies between, and since turnRight fixes the facing, a player standing to the right of the marker would glide backwards. Fading an overlay's alpha from code would also work, but it puts visual tuning in this class that an animation clip handles better. Hiding the move keeps the single position write, which is already correct, and changes only when it happens.

The wait brings a problem that the instant version does not have. Zeroing the velocity once is enough when the position is written immediately afterwards, but if the player was in the air when the boss fell, gravity can build up speed again while the cover closes. They would then arrive at the marker still carrying that speed. So the freeze has to happen twice: when the event fires, and again just before the move. StartBossEvent already has the same three statements in the same order, so I gather them in FreezePlayer and use it in all these spots. The explanation about sliding moves there too, reworded to cover both scenes.

Compatibility rests on the defaults. BossEnemy calls TriggerTemuEventAfterFight without arguments, and that signature stays. The cover runs only if MoveCoverAnim is assigned and MoveCoverTime is above zero; the duration starts at 0, so existing scenes take the immediate branch. Requiring both also means that an assigned animator with no duration does not flash on for nothing. The boss tests build a BossFight and set p, temuManager and BossScript on it, so they should get the immediate branch as well, provided their setup leaves the duration alone.

Take a player at x = 4 with the marker at x = 12. Today the player is at 12 and the Temu scene has started by the time the call returns. With no cover configured, the new lines give the same result. With a cover and MoveCoverTime at 0.5, the call returns with the cover active and the player frozen, still at x = 4. After about half a second the player is placed at 12 and the cover begins to open; after about one second it is deactivated and the scene starts.

The coroutine should run on this component, not on the boss. The boss has just been defeated and its object is probably disabled or destroyed around then, which would end the sequence with the screen covered and the player frozen. It still has to be checked that nothing in BossEnemy expects the scene to be under way as soon as the call returns, but that only matters for levels that turn the cover on.

A test should pin down the default first: after the call, the player is at the marker and the scene has been started. With a cover and a positive duration, it should check that the position is unchanged right after the call, that it matches the marker with zero velocity after the first wait, and that the scene starts only once the cover is inactive. A case with an animator assigned and a duration of 0 should match the default.

@@ -3,8 +3,10 @@
  * freezes and faces the player right, stops music with SwapTrack(null), hides the UI and runs the
  * boss's cutscene coroutine. EndBossIntro then gives control back, shows the health bar, lets the
  * boss act and take hits, and switches to boss ambience. TriggerTemuEventAfterFight freezes the
- * player again and moves them into place for the NPC scene after the fight.
+ * player again and moves them into place for the NPC scene after the fight, either at once or
+ * hidden behind an optional screen cover.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -26,13 +28,16 @@
     public Transform MakiPosAfterFight;
     public NPC_Temu temuManager;
 
+    // Optional screen cover that hides the move after the fight. Activating its object closes
+    // the cover, its "EndEvent" trigger opens it again.
+    public Animator MoveCoverAnim;
+
+    // Seconds the cover gets to close, and again to open. At 0 the player is moved at once.
+    public float MoveCoverTime = 0f;
+
     public void StartBossEvent()
     {
-        p.canMove = false;
-        // Clearing canMove alone would leave the current velocity, so the player could keep
-        // sliding into the cutscene.
-        p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        p.movement.turnRight();
+        FreezePlayer();
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().SwapTrack(null);
         p.DeactivateUIBeforeCutscene();
 
@@ -70,12 +75,41 @@
         SceneManager.LoadScene(0);
     }
 
+    private void FreezePlayer()
+    {
+        p.canMove = false;
+        // Clearing canMove alone would leave the current velocity, so the player could keep
+        // sliding into the scene.
+        p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        p.movement.turnRight();
+    }
+
     public void TriggerTemuEventAfterFight()
     {
-        p.canMove = false;
-        p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        p.movement.turnRight();
+        FreezePlayer();
+        if (MoveCoverAnim != null && MoveCoverTime > 0f)
+        {
+            // Runs on this object, because the defeated boss may not stay active long enough.
+            StartCoroutine(MovePlayerBehindCover());
+            return;
+        }
+
         p.gameObject.transform.position = MakiPosAfterFight.position;
+        temuManager.TemuTrifftMakiNachDemBosskampf();
+    }
+
+    private IEnumerator MovePlayerBehindCover()
+    {
+        MoveCoverAnim.gameObject.SetActive(true);
+        yield return new WaitForSeconds(MoveCoverTime);
+
+        // Gravity may have built up speed again while the cover was closing.
+        FreezePlayer();
+        p.gameObject.transform.position = MakiPosAfterFight.position;
+
+        MoveCoverAnim.SetTrigger("EndEvent");
+        yield return new WaitForSeconds(MoveCoverTime);
+        MoveCoverAnim.gameObject.SetActive(false);
         temuManager.TemuTrifftMakiNachDemBosskampf();
     }
 
